Colour swatches give no sign of transparency. The inner square is filled with the colour as it is, so a fully transparent colour leaves an empty frame that looks much like white or the list background. A half-transparent colour simply blends into whatever lies behind the icon. Users picking a background cannot tell these colours apart from solid ones.

Translucent colours should be drawn over a small light/dark checkerboard inside the swatch, so their transparency shows at a glance. Opaque colours must look exactly as they do now. Code that builds swatches should be able to adjust the checkerboard or turn it off.

Each colour is drawn by create_swatch as three nested bands on a fresh Bitmap. The outer band is inset_width wide in inset_color and the next is border_width wide in border_color. The remaining rectangle r2 is then filled with a SolidBrush of named_color.color. Nothing in that path looks at the colour's alpha. An opaque colour covers r2 completely. A colour with alpha below 255 gets blended onto the bitmap's initial pixels, which are transparent. The interior therefore stays partly or fully transparent, and what the user sees depends on whatever the list view paints behind the icon.

The worst case is a colour with alpha 0. The interior is 12x12 for a 16x16 swatch with both widths at 1. There the SolidBrush fill changes nothing, and those pixels stay at zero alpha. In a normal list this probably shows as the window background. That is the same SystemColors.Window the inset ring uses, so the swatch reads as a black frame around a hole. A half-transparent red does not read as translucent either. It probably just looks like a paler red. The colour source very likely includes such colours, because NamedColor carries a full Color and nothing filters alpha. Paint programs solve this with a checkerboard behind the colour, and I want the same here.

The fix belongs in create_swatch, between the border bands and the final fill. When named_color.color.A is below 255, I first paint a checkerboard over r2 and then do the existing FillRectangle with the colour's brush. The Graphics object keeps its default compositing, so the translucent brush blends over the checker cells. The alternating cells then show through in proportion to the alpha. An opaque colour skips the checker step entirely. Its drawing calls stay exactly as today, which matters because most colours are opaque and their icons must not change.

I put the checker parameters in SwatchInfo, not as constants inside the drawing code. SwatchInfo already gathers every knob for swatch geometry and colour. Its fields are public and documented as changeable after construction, and ColorDirItem already relies on that by replacing inset_color. So three new public fields fit the pattern: checker_size, checker_light and checker_dark. The constructor fills them with defaults. The size is scaled from a new low-resolution constant through Dpi.scale_lores_metric, the same way inset_width and border_width are. That keeps the cells in proportion on high-DPI screens, where the document icon size, and therefore the swatch, grows. The defaults are Color.White and Color.LightGray, a contrast that most checkerboard conventions use. I keep them distinct from inset_color so the checker cannot be mistaken for the outer ring.

I considered two other approaches. One is to always draw the checker, for opaque colours too. That would change nothing visible for opaque colours, but it adds work to every swatch for no reason. The other is to put a flag in the image tag so translucent colours get a different cache key. That is unnecessary. The tag is TAG_PREFIX plus the colour name, and a given name maps to one colour, so the cached bitmap stays correct. The tag format is also shared with ColorPath.full_name, and I do not want to disturb it.

The "option" part of the request is met by checker_size itself. A value of zero or below turns the checkerboard off, and the swatch then looks exactly as it does today for translucent colours too. I check checker_size > 0 before drawing for a second reason as well. The cell loop steps by checker_size, so a zero step would never end. A negative step would run the wrong way. That guard is not an optional nicety.

The drawing helper takes the Graphics and the area to cover, which is r2. It walks rows and columns in steps of checker_size from the area's top-left corner. Each cell is clipped to the area's right and bottom edges with Math.Min, so a size that does not divide the area evenly never paints into the border ring. The parity of the cell indices, counted from the area's own corner and not from the bitmap origin, decides light or dark. The top-left cell is therefore always light, which makes the result easy to predict and to test. The helper creates its two brushes in nested using blocks, like create_swatch does for its three brushes.

The widths can also be larger than the swatch allows, for example through a caller who sets huge inset or border widths. Then Inflate can give r2 a zero or negative width. In that case r2.Right is not greater than r2.Left, so the loops run zero times and the helper paints nothing. The existing FillRectangle on such a rectangle already behaves as it does today, and I do not touch it.

Here is a worked example for Color.Transparent in a 16x16 swatch with default widths of 1 and a checker size of 4 at low resolution. Today, pixels 2 to 13 in both directions stay fully transparent. With the change, that 12x12 area becomes a 3x3 grid of 4-pixel cells. Cells (0,0), (0,2), (1,1), (2,0) and (2,2) are white, and the other four are light grey. The alpha-0 brush then leaves them untouched. A colour of red at alpha 128 becomes pink over the white cells and a darker pinkish grey over the grey cells. Both are opaque pixels, so the swatch no longer depends on the list background. Opaque Color.Red gives exactly the same bitmap before and after.

Other changes follow from this. The summary on SwatchInfo should mention the new fields and what a non-positive checker_size means. The summary on create_swatch describes exactly three bands and the colour, so it becomes incomplete. I extend it to say that translucent colours get a checkerboard under the colour, starting light at the top-left. The existing sentence about the 16x16 band layout stays true and stays in place. The new constant CHECKER_SIZE_LORES sits next to the other public _LORES constants with the same modifiers.

Callers need nothing new. ColorDirItem builds SwatchInfo with the parameterless constructor and so picks up the default checker. BackgroundPane only casts items, reads named_color and builds a ColorPath, none of which changes. ColorPath, the tag text and the NotSupportedException behaviour are left alone. The public constructor signatures of ColorItem and SwatchInfo are unchanged, and the new fields are additions only.

A test should render swatches with a known SwatchInfo and read back pixels. For an opaque colour, the interior pixels must equal that colour, and the two rings must match inset_color and border_color as before. For Color.Transparent with a checker size of 4, the pixels at (2,2) and (6,6) should be white, and (6,2) and (2,6) light grey. A swatch with checker_size set to 0 should keep a zero-alpha interior, as today. One more case is worth pinning down: a checker size that does not divide the interior, such as 5 over 12 pixels. The last partial column and row must stay inside r2, so the border ring pixels at 1 and 14 remain border_color.

@@ -17,7 +17,8 @@
    {
    /// <summary>
    /// Its fields are public and can be changed after construction; ColorDirItem, for example,
-   /// replaces inset_color.
+   /// replaces inset_color. The checker_* fields control the checkerboard drawn beneath colours
+   /// that are not fully opaque; a checker_size of zero or less turns the checkerboard off.
    /// </summary>
    public class SwatchInfo
       {
@@ -26,6 +27,9 @@
       public Color inset_color;
       public int   border_width;
       public Color border_color;
+      public int   checker_size;
+      public Color checker_light;
+      public Color checker_dark;
 
       public SwatchInfo()
          {
@@ -34,6 +38,9 @@
          inset_color  = SystemColors.Window;
          border_width = ZenroNex.Visual.Device.Dpi.scale_lores_metric(BORDER_WIDTH_LORES);
          border_color = Color.Black;
+         checker_size  = ZenroNex.Visual.Device.Dpi.scale_lores_metric(CHECKER_SIZE_LORES);
+         checker_light = Color.White;
+         checker_dark  = Color.LightGray;
          }
       }
 
@@ -144,7 +151,10 @@
    /// Draws three nested bands: an outer ring inset_width wide in the inset colour, a ring
    /// border_width wide in the border colour, and the colour itself inside. For a 16x16 swatch with
    /// both widths 1, the ring at pixels 0 and 15 is inset, the ring at 1 and 14 is border, and
-   /// pixels 2 to 13 (12x12) are filled.
+   /// pixels 2 to 13 (12x12) are filled. When the colour is not fully opaque and checker_size is
+   /// positive, that inner area is first covered with a checkerboard of checker_size squares in
+   /// checker_light and checker_dark, light at the top-left, and the colour is blended over it so
+   /// its transparency shows.
    /// </summary>
    private Image create_swatch()
       {
@@ -174,6 +184,8 @@
                   g.FillRegion(border_brush, reg2);
                   reg1.Dispose();
                   reg2.Dispose();
+                  if (info.checker_size > 0 && named_color.color.A < 255)
+                     draw_checker(g, r2);
                   g.FillRectangle(brush, r2);
                   }
                }
@@ -183,6 +195,31 @@
       }
 
    /// <summary>
+   /// Covers area with alternating squares of info.checker_size, counted from the top-left corner
+   /// of area, which is always light. Squares on the right and bottom edges are clipped to area.
+   /// Callers make sure checker_size is positive.
+   /// </summary>
+   private void draw_checker(Graphics g, Rectangle area)
+      {
+      int n = info.checker_size;
+      using (Brush light_brush = new SolidBrush(info.checker_light))
+         {
+         using (Brush dark_brush = new SolidBrush(info.checker_dark))
+            {
+            for (int y = area.Top; y < area.Bottom; y += n)
+               {
+               for (int x = area.Left; x < area.Right; x += n)
+                  {
+                  Rectangle cell = new Rectangle(x, y, Math.Min(n, area.Right - x), Math.Min(n, area.Bottom - y));
+                  bool dark = (((x - area.Left) / n) + ((y - area.Top) / n)) % 2 != 0;
+                  g.FillRectangle(dark ? dark_brush : light_brush, cell);
+                  }
+               }
+            }
+         }
+      }
+
+   /// <summary>
    /// Uses a temporary image list that is disposed afterwards. If the generic document icon lookup
    /// gives a negative index, the swatch keeps the 16x16 default.
    /// </summary>
@@ -205,6 +242,7 @@
    public const int SWATCH_SIZE_LORES = 16;
    public const int INSET_WIDTH_LORES = 1;
    public const int BORDER_WIDTH_LORES = 1;
+   public const int CHECKER_SIZE_LORES = 4;
 
    private SwatchInfo info;
 
